The admin board test drives one long script through the flyout, the store dashboards, a recall, two price files and a sign-in on a second device. When an early step breaks, every later check is skipped, so the failure does not say which screen regressed. The price file reader is tried with only one malformed row, although it is meant to refuse any row with a wrong rms or price. The temporary price files are also never deleted. Split this coverage into focused tests, cover more malformed rows, and tighten a few assertions in the neighbouring tests.

Today `AdminBoard_OnAnAdminDevice_RecallsAndPriceChanges` signs in as `admin-tablet-01` and walks through several unrelated jobs in one `server.Run`. It opens the stores statics, adds a recall (refused once, then accepted and saved), reads a bad price file, dismisses its alert, reads a good one and changes the price. Only then does it check everything. It finishes with a second run on `phone-7` to prove that admin access depends on the device id. All of this shares one Backend, and everything except the phone-7 run shares one output string.

The cost is diagnostic. xUnit stops a fact at its first failed assertion. If the stores dashboard text changes, the recall, price and device-refusal checks never run, and the report names the wrong subject. The device-refusal check comes last, but it guards the most important rule: the flyout belongs to one device only. It should not depend on the dashboards rendering correctly.

The price reader is thinly covered. The comment on the bad file says the reader "must refuse with the wrong rms or price alert". The only malformed row tried has an empty sixth field, the old price. An empty new price, an empty rms and a non-numeric price are never tried, so a reader that checked only the sixth field would pass.

The recall check calls `priceRecall/recallList/all` only after the run. A fresh Backend probably holds no row with "Cracked screen batch 77". Still, the test never shows the reason was absent before, so the claim that the screen saved it rests on an assumption. The test also checks that "please, complete all fields" appears, but not that it appears only once. If the second add, which has a reason, were refused too, the test would still pass on the first refusal alone.

Two smaller problems. Both `Path.GetTempFileName()` files are written and never removed. The `HttpClient` is created with `new` and never disposed, while every `Backend` in the file is held with `using var`.

I will split the admin test into focused facts, each with its own Backend. This matches how the file already works: the header says each test builds its own server, so data never crosses between tests. The new facts are:
- flyout, store boards and device refusal,
- the recall,
- malformed price rows,
- a good price file following a bad one.

All of them start from the same sign-in script and device id. Those become two constants next to `Last`, `AdminSignIn` and `AdminDevice`, so the admin facts cannot drift apart. `AdminSignIn + "show"` gives exactly the string the refused run uses today, "type txt_scode 1000\ntype txt_phcode 1000\ntap btn_signIn\nshow". The `phone-7` run therefore keeps its behaviour. Leading spaces in the verbatim continuation lines are already used throughout the file, so joining the constant with such a script needs nothing new.

I could instead keep one fact and add asserts. That still stops at the first failure and leaves the main problem in place. I could also make every admin scenario a Theory, but the scenarios differ in their scripts and assertions, not in data, so separate facts read better. Malformed price rows are the one case that is truly data-driven, so they become a Theory.

For that Theory I keep the good row in a `GoodPriceRow` constant. Each case gives a field index and a replacement value, and the test splits the row on commas, swaps that one field and joins it again. This way each bad row differs from the accepted row in exactly one field, and a refusal can only come from that field. Writing four hand-made rows would risk an accidental second difference. A small `PriceFile` helper writes the row plus a newline to a temp file, so the file content stays the same as today. Each test deletes its files in `finally`.

Concretely, field 5 with "" gives "…,8714789123456,,12.25", which is the current bad file. Field 6 with "" gives "…,8714789123456,14.75,", with the new price missing. Field 0 with "" drops the rms, and field 5 with "abc" gives an unreadable old price. For each of these the Theory expects "This price file has a wrong rms or price". It also expects "New Price : 12.25" not to appear, since a refused file must not fill the change screen. Today only the first case is exercised.

The good-file fact keeps the current sequence: bad file, `answer Ok`, good file, `show`, `tap btn_changeprice`. That order also proves a refusal does not block a later valid file. It checks "New Price : 12.25" on the last "== Change price update" rendering and `"pricecode":2` from `priceHistoryList0`, as today. It adds one sharper check with `Regex.Matches`: the alert appears exactly once, so the good file raised none. The bad row here is built as `GoodPriceRow.Replace(",14.75,", ",,")`, which is character for character the row the test writes today.

The recall fact reads the recall list once before the run and asserts the reason is absent. After the save it asserts the reason is present. It asserts the refusal text appears exactly once. It keeps the check that the final "== New recalled Item" rendering no longer holds the reason. It also asserts the reason appears somewhere in the output, so the cleared-form check cannot pass just because the text was never shown. The `HttpClient` there is held with `using var`.

I also tighten the neighbours where the existing comments already claim more than the asserts check. In the recall-history test, the comment says the split yields parts 1 to 4 for the four renderings, so `parts.Length` must be 5. The name search for "Omron" should also contain Omron, not just lack Crestor. The three searches that do match should not show "Sorry , no search result". In the price-tag test, the unknown rms 100300106 raises the not-available alert, so it must not reach the print link. I pull that link out with a `Regex.Match` on "browser: .*priceItems=.*\n" and check it. In the fridge test, the refused assistant should never get a "== Print Fridge Sheet" rendering.

Some edge cases. `Last` still throws when a header is missing, which fails the test, as the doc comment says. In the ordering assert between "== stores_updates" and "== globalDashboard", a missing header would give -1. That case is caught anyway, because the `Substring(IndexOf(...))` on the next line throws. `File.Delete` in `finally` runs even when an assert fails, so a failed run leaves no temp files behind. No existing check is dropped or loosened. Every assertion from the old admin fact reappears in one of the new facts with the same text.

@@ -25,70 +25,140 @@
         /// </summary>
         static string Last(string screen, string mark) => screen.Substring(screen.LastIndexOf(mark, StringComparison.Ordinal));
 
-        [Fact]
-        public void AdminBoard_OnAnAdminDevice_RecallsAndPriceChanges()
-        {
-            using var server = new Backend();
-            var csv = Path.GetTempFileName();
-            // One well-formed price row: the sixth field 14.75 is the old price and the seventh
-            // 12.25 the new one, which the change-price screen later shows.
-            File.WriteAllText(csv, "100300102,Colgate Total Toothpaste 100ml,كولجيت,FMCG,8714789123456,14.75,12.25\n");
-            var bad = Path.GetTempFileName();
-            // The same row with the sixth field left empty, which the price reader must refuse
-            // with the wrong rms or price alert.
-            File.WriteAllText(bad, "100300102,Colgate Total Toothpaste 100ml,كولجيت,FMCG,8714789123456,,12.25\n");
-            // The second argument signs in as the admin device; the first recall add has no reason
-            // and must be refused, the second has one; the bad price file is read first and its
-            // alert dismissed before the good file is read.
-            var screen = server.Run(@"type txt_scode 1000
-            type txt_phcode 1000
-            tap btn_signIn
-            show
+        /// <summary>The device id that is allowed onto the admin board.</summary>
+        const string AdminDevice = "admin-tablet-01";
+
+        /// <summary>Signs in with the admin store and user codes; no alert follows on the admin device.</summary>
+        const string AdminSignIn = "type txt_scode 1000\ntype txt_phcode 1000\ntap btn_signIn\n";
+
+        /// <summary>
+        /// One well-formed price row: the sixth field 14.75 is the old price and the seventh 12.25
+        /// the new one, which the change-price screen later shows.
+        /// </summary>
+        const string GoodPriceRow = "100300102,Colgate Total Toothpaste 100ml,كولجيت,FMCG,8714789123456,14.75,12.25";
+
+        /// <summary>Writes one price row to a fresh temporary file; the caller deletes it.</summary>
+        static string PriceFile(string row)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, row + "\n");
+            return path;
+        }
+
+        [Fact]
+        public void AdminBoard_OnlyTheAdminDevice_GetsTheFlyoutAndStoreBoards()
+        {
+            using var server = new Backend();
+            var screen = server.Run(AdminSignIn + @"show
             flyout Stores statics
-            show
-            flyout New recall item
-            type txt_itembarcodeEntry 100300104
-            tap btn_itemscan
-            tap btnAdd
-            show
-            type txt_reason Cracked screen batch 77
-            tap btnAdd
-            show
-            tap btn_save
-            show
-            flyout New Price change
-            file " + bad + @"
-            tap btn_readpricefile
-            answer Ok
-            file " + csv + @"
-            tap btn_readpricefile
-            show
-            tap btn_changeprice", "admin-tablet-01");
+            show", AdminDevice);
             // On the admin device the flyout carries exactly these four entries; the refusal check
             // at the end shows a different device gets no flyout.
             Assert.Contains("flyout: Stores update follow up | Stores statics | New recall item | New Price change", screen);
+            Assert.DoesNotContain("Sorry , User not available", screen);
+            // The stores update board is rendered before the statics are opened.
+            Assert.True(screen.IndexOf("== stores_updates") < screen.IndexOf("== globalDashboard"));
             var updates = screen.Substring(screen.IndexOf("== stores_updates"));
             Assert.Contains("Olaya Pharmacy", updates);
             Assert.Contains("Updated : 66.67 %", updates);
             var statics = screen.Substring(screen.IndexOf("== globalDashboard"));
             Assert.Contains("Top Shared items by store", statics);
             Assert.Contains("Pharmacist", statics);
-            Assert.Contains("please, complete all fields", screen);
+
+            // Same store and user codes on another device id: sign-in is refused and no flyout is
+            // printed, so admin access depends on the device id and not on the user codes.
+            var other = server.Run(AdminSignIn + "show", "phone-7");
+            Assert.Contains("Sorry , User not available", other);
+            Assert.DoesNotContain("flyout:", other);
+        }
+
+        [Fact]
+        public void NewRecall_NeedsAReason_IsSavedOnTheServer_AndClearsTheForm()
+        {
+            using var server = new Backend();
+            using var api = new HttpClient();
+            // A fresh server does not hold the reason yet, so finding it afterwards shows the
+            // screen saved it.
+            Assert.DoesNotContain("Cracked screen batch 77", api.GetStringAsync(server.Url + "priceRecall/recallList/all").Result);
+            // The first add has no reason and must be refused, the second has one.
+            var screen = server.Run(AdminSignIn + @"flyout New recall item
+            type txt_itembarcodeEntry 100300104
+            tap btn_itemscan
+            tap btnAdd
+            show
+            type txt_reason Cracked screen batch 77
+            tap btnAdd
+            show
+            tap btn_save
+            show", AdminDevice);
+            // Only the add without a reason is refused.
+            Assert.Single(Regex.Matches(screen, "please, complete all fields"));
+            Assert.Contains("Cracked screen batch 77", screen);
             // After saving, the latest rendering of the recall form no longer holds the typed
             // reason, so the form is cleared once the recall is saved.
             Assert.DoesNotContain("Cracked screen batch 77", Last(screen, "== New recalled Item"));
-            Assert.Contains("New Price : 12.25", Last(screen, "== Change price update"));
-            Assert.Contains("This price file has a wrong rms or price", screen);
-            var api = new HttpClient();
             // The recall is checked on the server itself through the API, not only on the screen.
             Assert.Contains("Cracked screen batch 77", api.GetStringAsync(server.Url + "priceRecall/recallList/all").Result);
-            Assert.Contains("\"pricecode\":2", api.GetStringAsync(server.Url + "priceRecall/priceHistoryList0").Result);
-
-            // Same store and user codes on another device id: sign-in is refused and no flyout is
-            // printed, so admin access depends on the device id and not on the user codes.
-            var other = server.Run("type txt_scode 1000\ntype txt_phcode 1000\ntap btn_signIn\nshow", "phone-7");
-            Assert.Contains("Sorry , User not available", other);
-            Assert.DoesNotContain("flyout:", other);
+        }
+
+        [Theory]
+        [InlineData(5, "")]
+        [InlineData(6, "")]
+        [InlineData(0, "")]
+        [InlineData(5, "abc")]
+        public void PriceFile_RefusesARowWithAWrongRmsOrPrice(int field, string value)
+        {
+            using var server = new Backend();
+            // The good row with exactly one field spoiled, so the refusal can only come from it.
+            var fields = GoodPriceRow.Split(',');
+            fields[field] = value;
+            var bad = PriceFile(string.Join(",", fields));
+            try
+            {
+                var screen = server.Run(AdminSignIn + @"flyout New Price change
+            file " + bad + @"
+            tap btn_readpricefile
+            answer Ok
+            show", AdminDevice);
+                Assert.Contains("This price file has a wrong rms or price", screen);
+                Assert.DoesNotContain("New Price : 12.25", screen);
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
+        }
+
+        [Fact]
+        public void PriceFile_GoodRowAfterARefusedOne_ChangesThePrice()
+        {
+            using var server = new Backend();
+            // The same row with the sixth field left empty, which the price reader must refuse.
+            var bad = PriceFile(GoodPriceRow.Replace(",14.75,", ",,"));
+            var csv = PriceFile(GoodPriceRow);
+            try
+            {
+                // The bad price file is read first and its alert dismissed before the good file
+                // is read.
+                var screen = server.Run(AdminSignIn + @"flyout New Price change
+            file " + bad + @"
+            tap btn_readpricefile
+            answer Ok
+            file " + csv + @"
+            tap btn_readpricefile
+            show
+            tap btn_changeprice", AdminDevice);
+                // Only the bad file raises the alert; the good one is read without it.
+                Assert.Single(Regex.Matches(screen, "This price file has a wrong rms or price"));
+                Assert.Contains("New Price : 12.25", Last(screen, "== Change price update"));
+                using var api = new HttpClient();
+                Assert.Contains("\"pricecode\":2", api.GetStringAsync(server.Url + "priceRecall/priceHistoryList0").Result);
+            }
+            finally
+            {
+                File.Delete(bad);
+                File.Delete(csv);
+            }
         }
 
         [Fact]
@@ -124,10 +194,15 @@
             // Split on the header gives parts[1] the unfiltered list, parts[2] the barcode search,
             // parts[3] the name search and parts[4] the search with no match.
             var parts = screen.Split("== Recall History");
+            Assert.Equal(5, parts.Length);
             Assert.DoesNotContain("Omron", parts[2]);
             Assert.Contains("Crestor", parts[2]);
             Assert.DoesNotContain("Crestor", parts[3]);
+            Assert.Contains("Omron", parts[3]);
             Assert.Contains("Sorry , no search result", parts[4]);
+            // Searches that match something never show the no-result message.
+            for (var i = 1; i <= 3; i++)
+                Assert.DoesNotContain("Sorry , no search result", parts[i]);
         }
 
         [Fact]
@@ -204,6 +279,9 @@
             Assert.DoesNotContain("  #0", check);
             // The print link lists each added code twice, in the order shown.
             Assert.Contains("browser: https://labels.example/print/pricetag?priceItems=,0106281100023456,0106281100023456,0106281100012345,0106281100012345\n", screen);
+            // The unknown rms raised the alert and never reached the print link.
+            var link = Regex.Match(screen, "browser: .*priceItems=.*\n").Value;
+            Assert.DoesNotContain("100300106", link);
         }
 
         [Fact]
@@ -213,6 +291,7 @@
             // Signs in with a different user, who must be stopped at the fridge button.
             var refused = server.Run("type txt_scode 4033\ntype txt_phcode 30001\ntap btn_signIn\nanswer Ok\ntap btn_fridge");
             Assert.Contains("You are not allowed to enter this page", refused);
+            Assert.DoesNotContain("== Print Fridge Sheet", refused);
             // The same item, month and year are picked and added twice, so the sheet must end up
             // with a single row.
             var screen = server.Run(Backend.SignIn + @"answer Ok
